The camera-fitting tests only cover screens wider or taller than 10:16, and every case runs on freshly built cameras. Nothing checks that a screen of exactly 10:16 fills the whole view with no bars. Nothing checks that calling SetCams again after the screen size changes replaces the old bars instead of keeping them. Both situations come up on real devices, such as a rotation or a window resize, so they should be pinned down.

The existing theory sets Screen.width and Screen.height, builds the cameras, calls Global.SetCams, and then checks that both the "MainCamera" and the "SubCamera" cameras have aspect 0.625 and the expected viewport rect. The two data rows cover one letterbox direction each. At 1600x1000 the screen is wider than 10:16, so the view is 625 pixels of 1600 wide. That gives a width of 0.390625 and x = 0.3046875. At 1000x2000 the screen is taller, so the view is 1600 pixels of 2000 high. That gives a height of 0.8 and y = 0.1.

The boundary between those two branches is never exercised. A screen of exactly 800x1280 has aspect 0.625. Whichever way SetCams picks, the result must be x = 0, y = 0, width = 1, height = 1. An off-by-one in a comparison or a rounding slip there would put a thin bar on devices that already match the layout. That case fits the existing theory as one more InlineData row, because the expected rect follows directly from the same arithmetic.

The second gap is the order of calls. Every case starts from cameras that Program.BuildCameras just made, so the tests would pass even if SetCams only worked from a default rect. For example, it could shrink the current rect instead of replacing it, or it could skip the work once it had already run. I want a separate fact that fits the cameras at 1600x1000 and then changes the screen to 1000x2000. After calling SetCams a second time, the rect must be the fresh portrait result: x 0, y 0.1, width 1, height 0.8. It must not be anything derived from the earlier 0.390625-wide rect. If SetCams wrongly scaled the existing rect, the width would stay 0.390625 or x would stay near 0.3, and the assertions would catch it. I keep this as its own fact rather than another theory row, because it needs two SetCams calls with a size change in between. That does not fit the single-call shape of the theory.

The new fact checks both tagged cameras in the same loop as the theory. It uses the same four-digit precision on the rect and the same exact 0.625 aspect, so a difference between the main and sub camera after a refit would also show up. I only call BuildCameras once. Building again would hand SetCams new cameras and hide exactly the staleness I want to detect.

Nothing outside the test file changes. The existing rows and assertions stay as they are, so no check is loosened. The new row and the new fact rely only on Screen, Program.BuildCameras, Global.SetCams and GameObject.FindWithTag, which the file already uses in the same way.

@@ -121,6 +121,7 @@
 	[Theory]
 	[InlineData(1600, 1000, 0.3046875f, 0.0f, 0.390625f, 1.0f)]
 	[InlineData(1000, 2000, 0.0f, 0.1f, 1.0f, 0.8f)]
+	[InlineData(800, 1280, 0.0f, 0.0f, 1.0f, 1.0f)]
 	public void SetCamsFitsTenBySixteenWithBarsAtTheSidesOrTopAndBottom(int width, int height, float x, float y, float w, float h)
 	{
 		Screen.width = width;
@@ -137,4 +138,25 @@
 			Assert.Equal(h, cam.rect.height, 4);
 		}
 	}
+
+	[Fact]
+	public void SetCamsRefitsTheCamerasWhenTheScreenSizeChanges()
+	{
+		Screen.width = 1600;
+		Screen.height = 1000;
+		Program.BuildCameras();
+		Global.SetCams();
+		Screen.width = 1000;
+		Screen.height = 2000;
+		Global.SetCams();
+		foreach (string tag in new string[] { "MainCamera", "SubCamera" })
+		{
+			Camera cam = GameObject.FindWithTag(tag).camera;
+			Assert.Equal(0.625f, cam.aspect);
+			Assert.Equal(0.0f, cam.rect.x, 4);
+			Assert.Equal(0.1f, cam.rect.y, 4);
+			Assert.Equal(1.0f, cam.rect.width, 4);
+			Assert.Equal(0.8f, cam.rect.height, 4);
+		}
+	}
 }
